The guide provenance reports one combined hash over the bundled documentation and schema resources. When that hash changes, nobody can tell which resource changed, how many resources went into it, or whether a doc or a schema moved. The per-resource hashes are already computed and then discarded. The provenance should also list every bundled resource with its own revision, its size in bytes and whether it is a doc or a schema, plus the resource count. The existing `indexRevision` value must stay exactly as it is today so that stored comparisons keep working.

Today `ReadIndexRevision` lists the manifest resources whose names start with the docs or schemas prefix and sorts them ordinally. It hashes each stream with SHA-256 and builds a `JsonArray` of `{resource, revision}` objects. It then returns only `Revision(entries)`, a hash of that array's compact JSON. The per-resource detail is thrown away as soon as the combined hash exists. `Describe` only sees a single string, or null, through the `Lazy<string?>` field. That is why the provenance can say "something in the bundle changed" but never what changed.

The wanted result is an inventory next to the existing fields. Each entry gives the resource name, its own revision, a group telling docs from schemas, and a byte count. A `resourceCount` field sits beside it. Both come from the same single pass that already produces `indexRevision`, so the cache still reads the resources once per process.

The main constraint is that `indexRevision` must keep its value. It probably serves as a stable key on the consumer side, and the guide service embeds the whole provenance object under `"provenance"`. The combined hash is taken over the compact JSON text of the entries array, so any new property in those entries would change every revision. I therefore keep two arrays in the loop. `entries` stays exactly `{resource, revision}` and feeds `Revision` as before. A separate `inventory` array carries the richer objects. Only the first is hashed.

To count bytes I read each resource into a byte array with a small `ReadAll` helper that copies into a `MemoryStream`. I then hash the array instead of the stream. `sha.ComputeHash(byte[])` and `sha.ComputeHash(Stream)` produce the same digest for the same content, so the per-resource revision strings do not change. Relying on `stream.Length` would work for most manifest streams, but it assumes the stream is seekable. Reading the content once and reusing it for both the hash and the length avoids that assumption. The bundled docs and schemas are small, so buffering them costs little.

The cached value becomes a small private `ResourceIndex` class holding the combined revision and the inventory. The `Lazy` now wraps that class instead of a string. A failed read, an empty resource set or a null stream still yields null, and `Lazy` still caches that null, so the "not retried" comment stays true. The class exposes `Revision`, `Count` and an `Inventory()` method. `Inventory()` returns a deep clone. The cached `JsonArray` is shared by every call, and once attached to one provenance object it could not be attached to the next. The `schema?.DeepClone()` in `Describe` handles the same parent rule, and the comment there now covers both.

I also considered folding the inventory into the `source` object, or replacing `indexRevision` with the array. Replacing it would break anyone comparing the string. Nesting it under `source` would blur `source`, which today describes the provider and assembly rather than content. I put `resourceCount` and `resources` as new top-level keys after `contentRevision`. All existing keys keep their names, values and order, and the new keys only extend the object.

The two name prefixes move into constants, `DocsPrefix` and `SchemasPrefix`, because they are now needed twice: once in the filter and once to label each inventory entry's group. The filter keeps its ordinal `StartsWith` checks with the same strings, so the selected set and its order are unchanged. Since every selected name matches one of the two prefixes, a name that is not docs must be a schema, and a two-way label is enough.

`Describe` reads `Index.Value` once into a local and uses it for `kind`, `indexRevision`, `resourceCount` and `resources`. When the index is null, `kind` is still "unknown" and `indexRevision` is null as before. The two new fields are then null as well, never partial. The implicit `int?` conversion to `JsonNode` handles the null count cleanly.

For an example, suppose the assembly carries one doc resource and one schema resource, 1200 and 800 bytes long. Today the provenance carries `kind` "bundled-fallback" and `indexRevision` "sha256:…" over the two `{resource, revision}` entries, and nothing else about them. Afterwards `kind` and `indexRevision` are the identical strings. In addition there is `resourceCount` 2 and a two-element `resources` array. The doc entry has `group` "docs" and `bytes` 1200, the schema entry `group` "schemas" and `bytes` 800, each with its own revision. If the schema resource's stream came back null, both today and afterwards the whole index is null. Every resource-derived field is null and `kind` reads "unknown".

A test should pin four things. First, `indexRevision` equals the hash of the name and revision pairs alone, so it matches the value the old code produced. Second, `resourceCount` equals the length of `resources`, and the entries are ordinally sorted by name. Third, each entry's revision equals the SHA-256 of that resource's bytes, and `bytes` equals their length. Fourth, two successive `Describe` calls both return a populated `resources` array, which guards the clone against the parent exception. The guide service's call site needs no change, since `Describe` keeps its signature and return type.

@@ -18,47 +18,53 @@
 internal static class ActionAuthoringGuideProvenance
 {
     private static readonly Assembly Bundle = typeof(ActionAuthoringGuideService).Assembly;
+    private const string DocsPrefix = "QuickerRpc.AgentModel.Docs.ActionAuthoring.";
+    private const string SchemasPrefix = "QuickerRpc.AgentModel.Schemas.";
     /// <summary>
     /// Computed on first access and cached, including a null result, so a failed read is not
     /// retried.
     /// </summary>
-    private static readonly Lazy<string?> IndexRevision = new(ReadIndexRevision);
+    private static readonly Lazy<ResourceIndex?> Index = new(ReadIndex);
     internal static JsonObject Describe(string markdown, JsonNode? schema)
     {
-        // The schema is deep-cloned because a JsonNode that already has a parent cannot be
-        // attached to another; kind becomes "unknown" when the resource hash could not be
-        // computed.
+        ResourceIndex? index = Index.Value;
+        // The schema and the resource inventory are deep-cloned because a JsonNode that already
+        // has a parent cannot be attached to another; kind becomes "unknown" when the resource
+        // hash could not be computed.
         return new JsonObject
         {
             ["schemaVersion"] = 1,
             ["source"] = new JsonObject
             {
                 ["provider"] = "qkrpc.guide",
-                ["kind"] = IndexRevision.Value is null ? "unknown" : "bundled-fallback",
+                ["kind"] = index is null ? "unknown" : "bundled-fallback",
                 ["assemblyName"] = Observe(() => Bundle.GetName().Name),
                 ["bundleVersion"] = Observe(() => Bundle.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion) ?? Observe(() => Bundle.GetName().Version?.ToString())
             },
-            ["indexRevision"] = IndexRevision.Value,
+            ["indexRevision"] = index?.Revision,
             ["contentRevision"] = Revision(new JsonObject
             {
                 ["markdown"] = markdown,
                 ["schema"] = schema?.DeepClone()
-            })
+            }),
+            ["resourceCount"] = index?.Count,
+            ["resources"] = index?.Inventory()
         };
     }
 
-    private static string? ReadIndexRevision()
+    private static ResourceIndex? ReadIndex()
     {
         try
         {
             // Ordinal sorting makes the hash independent of the order in which resources are
             // listed.
             string[] names = Bundle.GetManifestResourceNames()
-                .Where(name => name.StartsWith("QuickerRpc.AgentModel.Docs.ActionAuthoring.", StringComparison.Ordinal) ||
-                               name.StartsWith("QuickerRpc.AgentModel.Schemas.", StringComparison.Ordinal))
+                .Where(name => name.StartsWith(DocsPrefix, StringComparison.Ordinal) ||
+                               name.StartsWith(SchemasPrefix, StringComparison.Ordinal))
                 .OrderBy(name => name, StringComparer.Ordinal).ToArray();
             if (names.Length == 0) return null;
             JsonArray entries = new();
+            JsonArray inventory = new();
             using SHA256 sha = SHA256.Create();
             foreach (string name in names)
             {
@@ -66,9 +72,20 @@
                 // A single unreadable resource voids the whole revision instead of hashing a
                 // partial set.
                 if (stream is null) return null;
-                entries.Add(new JsonObject { ["resource"] = name, ["revision"] = HexRevision(sha.ComputeHash(stream)) });
+                byte[] content = ReadAll(stream);
+                string revision = HexRevision(sha.ComputeHash(content));
+                // Only name and revision feed the combined hash, so indexRevision keeps its
+                // value; the inventory carries the extra detail beside it.
+                entries.Add(new JsonObject { ["resource"] = name, ["revision"] = revision });
+                inventory.Add(new JsonObject
+                {
+                    ["resource"] = name,
+                    ["group"] = name.StartsWith(DocsPrefix, StringComparison.Ordinal) ? "docs" : "schemas",
+                    ["revision"] = revision,
+                    ["bytes"] = content.Length
+                });
             }
-            return Revision(entries);
+            return new ResourceIndex(Revision(entries), inventory);
         }
         catch (Exception)
         {
@@ -102,4 +119,32 @@
             return null;
         }
     }
+
+    private static byte[] ReadAll(Stream stream)
+    {
+        using MemoryStream buffer = new();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// The combined revision of the bundled resources together with one entry per resource.
+    /// </summary>
+    private sealed class ResourceIndex
+    {
+        private readonly JsonArray inventory;
+
+        internal ResourceIndex(string revision, JsonArray inventory)
+        {
+            Revision = revision;
+            this.inventory = inventory;
+        }
+
+        internal string Revision { get; }
+
+        internal int Count => inventory.Count;
+
+        /// <summary>Returns a fresh copy because the cached array is shared by every call.</summary>
+        internal JsonArray Inventory() => (JsonArray)inventory.DeepClone();
+    }
 }
